The chicken checks in the level tests are split. Velocity and facing go through the shared chicken assertion, but the animation state is a separate `Assert.Equal` on the `Animator`. The arrows tests repeat that pairing by hand, and some steps check only one half: walking left never confirms the Walk state.

The reverse level is the weakest case. It only checks that the two arrows move the chicken, so the idle state after release and the Space jump are never exercised there. The tests should be able to check speed, facing and animation together, and the reverse level should get the same coverage as the arrows level.

Today `AssertChicken` reads the chicken's `Rigidbody2D` velocity and its `SpriteRenderer.flipX`, and compares them against the expected values as one exact tuple. The animation state lives on a different component, so every test that cares about it adds its own `Assert.Equal` on `Get<Animator>("chicken").state`. In the arrows test that happens twice: "Walk" right after the first move and "Idle" after the release. The mid-air test does it once more for "Jump". The pairing is mechanical, and it is easy to forget. The step where left takes over from right checks `(-5, 0, true)` but never asks whether the chicken is still walking.

The reverse level shows the gap most clearly. Its test presses right, then left, and checks only the two velocities with their facings. It never releases a key, never looks at the animator and never presses Space. Whatever reverse does to the arrow keys, the tests cannot tell whether it also disturbs the idle state, the facing kept on release, or the jump.

The smallest useful option is an optional state argument on `AssertChicken`. When it is given, the `Animator` state joins the tuple. When it is omitted, the helper behaves exactly as now. Existing three-argument calls in the QTE and spike tests therefore keep their meaning without being touched. This matters because I cannot vouch for the animator state at those points. After an answer in the QTE level, or right after a respawn, the state is whatever that level's scripts decide, and I do not want to pin a guess.

I keep the state inside the same tuple rather than adding a second assert after the velocity check. With one tuple, a failure shows all four values at once. If the velocity is right and the animation wrong, or the other way round, the message says so in one line. That matches how the helper already treats velocity and facing together. Two branches are needed because the three-element and four-element tuples are different types. Comparing `state == null` picks the branch, and no real state name is null, so there is no ambiguity.

An alternative is a separate helper such as an animation-only assertion, but that just renames the loose `Assert.Equal` and keeps the split. Another is making state mandatory. That would force me to invent expected states for the QTE and spike steps, which is exactly what I want to avoid. An optional trailing parameter keeps every current call compiling with the same result.

In the arrows test, the "Walk" and "Idle" checks fold into the neighbouring `AssertChicken` calls: `(5, 0, false, "Walk")` and `(0, 0, true, "Idle")`. The middle step becomes `(-5, 0, true, "Walk")`. The chicken has velocity −5 on the floor with left held, and the test already expects "Walk" at +5 in the same situation, so expecting Walk there is a sharpening, not a guess about new behaviour. The final jump check stays `(0, 8, true)` without a state, because the state on the frame the jump starts is not something the current test pins. The mid-air test folds "Jump" into `(0, 0, false, "Jump")`. No check is dropped anywhere; each former standalone state assertion now lives inside a tuple with the same expected string.

The reverse test gets the real extension. Its comment already says the keys are the same as in the arrows test, with signs and facing reversed. Following that, the two moves become `(-5, 0, true, "Walk")` and `(5, 0, false, "Walk")`. Then left is released: the arrows test shows that releasing keeps the last facing, so I expect `(0, 0, false, "Idle")`. After that, Space is pressed on the floor and should give `(0, 8, false)`. Reversal swaps left and right, not up, so the jump speed is unchanged and the facing is still the one left by the last move. I mend the comment so it says the states and the jump are not reversed.

For a concrete value, take the reverse level after "up left" and 0.1 s. Today nothing is asserted at that point at all. With the new lines the helper reads velocity (0, 0), flipX false and animator state "Idle", and compares them against `(0f, 0f, false, "Idle")`. If reverse wrongly flipped the facing back on release, the tuple would show true in the third slot. In the arrows test after "down right", the present code makes two separate comparisons, `(5, 0, false)` and then "Walk". The new code makes one comparison of `(5, 0, false, "Walk")` with the same components.

The mic test uses the `Animator` directly on the chicken and the recorder test does not look at it; neither goes through `AssertChicken`, so they stay as they are. The helper is private to this class and only used here. Nothing outside the test class depends on its signature, and the parallelisation setting and the shared `World` handling are untouched.

@@ -53,12 +53,21 @@
 
     /// <summary>
     /// Velocity and facing are compared as one exact tuple, so the level has to produce exactly 5
-    /// or 8 and not a nearby float.
-    /// </summary>
-    static void AssertChicken(float vx, float vy, bool flipX)
+    /// or 8 and not a nearby float. When a state is given, the chicken's Animator state joins the
+    /// tuple, so a wrong animation fails in the same message as a wrong speed or facing.
+    /// </summary>
+    static void AssertChicken(float vx, float vy, bool flipX, string state = null)
     {
         var v = Get<Rigidbody2D>("chicken").velocity;
-        Assert.Equal((vx, vy, flipX), (v.x, v.y, Get<SpriteRenderer>("chicken").flipX));
+        bool flip = Get<SpriteRenderer>("chicken").flipX;
+        if (state == null)
+        {
+            Assert.Equal((vx, vy, flipX), (v.x, v.y, flip));
+        }
+        else
+        {
+            Assert.Equal((vx, vy, flipX, state), (v.x, v.y, flip, Get<Animator>("chicken").state));
+        }
     }
 
     /// <summary>The live prompt of a slot: 0 left, 1 right, 2 jump.</summary>
@@ -159,15 +168,13 @@
     public void ArrowsMoveAndFaceTheChickenAndSpaceJumpsFromTheFloor()
     {
         Play("arrows", "enter chicken floor\ndown right\nwait 0.1");
-        AssertChicken(5, 0, false);
-        Assert.Equal("Walk", Get<Animator>("chicken").state);
+        AssertChicken(5, 0, false, "Walk");
         // Left is pressed while right is still held, and both reads give −5, so the later key wins
-        // and releasing right keeps it.
+        // and releasing right keeps it walking.
         Run("down left\nwait 0.1\nup right\nwait 0.1");
-        AssertChicken(-5, 0, true);
+        AssertChicken(-5, 0, true, "Walk");
         Run("up left\nwait 0.1");
-        AssertChicken(0, 0, true);
-        Assert.Equal("Idle", Get<Animator>("chicken").state);
+        AssertChicken(0, 0, true, "Idle");
         Run("down Space\nwait 0.1");
         AssertChicken(0, 8, true);
     }
@@ -178,18 +185,23 @@
         // Exiting the floor leaves the chicken airborne, so Space adds no vertical speed and only
         // the Jump state shows.
         Play("arrows", "enter chicken floor\nexit chicken floor\ndown Space\nwait 0.1");
-        AssertChicken(0, 0, false);
-        Assert.Equal("Jump", Get<Animator>("chicken").state);
+        AssertChicken(0, 0, false, "Jump");
     }
 
     [Fact]
     public void ReverseSwapsTheArrows()
     {
-        // The same keys as the arrows test, with the signs and facing reversed.
+        // The same keys as the arrows test, with the signs and facing reversed; the animation
+        // states and the Space jump are not reversed.
         Play("reverse", "enter chicken floor\ndown right\nwait 0.1");
-        AssertChicken(-5, 0, true);
+        AssertChicken(-5, 0, true, "Walk");
         Run("up right\ndown left\nwait 0.1");
-        AssertChicken(5, 0, false);
+        AssertChicken(5, 0, false, "Walk");
+        // Releasing left keeps the last facing, as in the arrows test.
+        Run("up left\nwait 0.1");
+        AssertChicken(0, 0, false, "Idle");
+        Run("down Space\nwait 0.1");
+        AssertChicken(0, 8, false);
     }
 
     [Fact]
